An exporter can tell its caller a few things about how it wants to be fed, but not that it throws a whole kind of content away. Page images, shades already turned into bitmaps, clip regions and transparency groups therefore have to be prepared for every object, even when the exporter does nothing with them.

Let an exporter declare up front which of these four it discards, and give callers a cheap per-object way to ask, so they can skip the preparation as well as the call. Exporters that declare nothing must be treated as today. Moving callers and exporters over is separate work.

The expensive part of feeding an exporter is often not the call but the argument. PaintShade takes a PatternBitmap, AddImage takes an ImageBitmap, AddClip takes a ClipRegion and PushTransparencyGroup takes a TransparencyGroup. By the time any of those methods runs, the object already exists and its cost is spent. An exporter with an empty PaintShade body saves nothing, because the shade has probably been rasterised before the exporter gets a say.

RenderingFlags is the one channel through which an exporter speaks before content arrives; its summary says it is read before any content is passed in. The flags it can return today end at IgnorePatternAlpha with the value 16. That one comes close to what I need, but it only speaks about the alpha of a pattern, not about the pattern as a whole. There is no value that means "do not bother making this".

This is a contract problem, so I want to solve it in the contract. I add four flags, DiscardsImages, DiscardsShades, DiscardsClips and DiscardsTransparencyGroups, with the values 32, 64, 128 and 256. They are single bits above the present top value, so they combine freely with what an exporter already returns and do not move any existing number.

The other shape I consider is passing factories instead of finished objects, so that an exporter builds the bitmap only if it wants it. That changes the signatures of PaintShade and AddImage, and the HTML and XPS exporters implement those explicitly, so they would stop compiling. It would also tend to allocate a delegate per object on the very path I am trying to lighten. New members on IExporter have a similar drawback: either every exporter must implement them, or I depend on default interface members, which not every runtime supports. Flags need neither.

Flags alone leave each caller to write its own masks and to go back through the interface property for each object. I therefore add a small readonly struct, ExporterContentFilter, built from one ExporterFlags value. It keeps only the four discard bits and answers TakesImages, TakesShades, TakesClips and TakesTransparencyGroups with a mask and a compare on its own field. No interface dispatch and no heap allocation are involved in the per-object check.

Reading the flags once is only sound if they stay put, and the present summary says when they are read but not that they hold afterwards. I add that the value must hold from StartDoc to EndDoc. This matters most for transparency groups, where each push is matched by a pop. If the answer could change between the two, a caller might skip the push and still send the pop. With one immutable filter per document both questions get the same answer.

Two inputs show the difference. Take an exporter that returns TransferPageData, value 1, and has no use for shades. Under the present flags it can return nothing more than that on the subject, so the caller has no ground for skipping a PatternBitmap. Under the new ones it returns TransferPageData | DiscardsShades, which is 65. The filter masks that with 480, the sum of the four new bits, and keeps 64. TakesShades is false, TakesImages, TakesClips and TakesTransparencyGroups are true, and TakesEverything is false.

The second input is an exporter that declares nothing new, for instance TransferPageData | RequiresPageLayout, value 3. Masked with 480 that gives 0, so TakesEverything is true and so is each single question. A caller that uses the filter treats such an exporter exactly as it would without it. That is why the flags are phrased as discarding rather than accepting: an absent bit has to mean the old behaviour, otherwise each existing exporter would have to opt in to content it already receives. The same choice makes a default, unassigned filter safe, since its field is 0 and it takes everything.

The wording of the permission needs care. I say the caller may leave out the call, not that it must. A caller that knows nothing of the new bits goes on sending everything, so an exporter that sets one still has to tolerate the call it says it discards. Making the skip mandatory would turn an optimisation into a correctness rule for code that has not been adapted.

Clips and groups also need a word on what remains. Skipping AddClip does not cancel SaveGraphicsState and RestoreGraphicsState, because font and colour are graphics state too and a lost restore would leak them. Skipping a transparency group drops only the push and the pop; the objects inside still go to the exporter, which draws them directly, as one that ignores groups would anyway. I put both rules beside the methods they concern, since a caller that gets either wrong would produce a wrong page rather than a slow one.

I leave text and paths without such flags. AddText returns a bool, so a caller may well depend on its answer, and skipping the call would leave that answer undefined. AddPath takes a PathObject, and paths are so basic to page content that I doubt an exporter discards them all. Fonts and colours are cheap settings by comparison. The four kinds I choose are those where the argument is a bitmap, a region or a group that probably takes real work to build.

The gain itself comes only once both sides use this. MessageDispatcher holds an exporter and calls SaveGraphicsState on it, so it is probably the place where a filter is built once per document and asked before images, shades, clips and groups. Which exporters can honestly set a flag still has to be checked one by one: an empty method body is good evidence, but one that records bounds or counts objects is not discarding. Until then nothing changes in any output, and I do not claim a speed-up before that.

A test should pin the compatibility side first: for every combination of the five older flags, TakesEverything is true, and a default filter answers the same. Then each new flag alone should turn off exactly its own question and leave the other three true, and all four together should turn off all of them. A check that the new values are distinct single bits, and that the older five keep 1, 2, 4, 8 and 16, guards against a later flag landing on a used bit. When the dispatcher adopts the filter, a recording exporter with DiscardsTransparencyGroups should see no push, no pop, and all the content between them.

@@ -63,11 +63,18 @@
 /// EndPage(&lt;PageLayout&gt;)
 /// EndDoc()
 /// 
+/// Building an argument can cost more than the call that takes it. An exporter with no use for
+/// a kind of content says so with a Discards flag in RenderingFlags, and the caller may then
+/// leave out both the preparation and the call. ExporterContentFilter answers that question
+/// cheaply for each object.
+/// 
 /// </remarks>
 internal interface IExporter : IDisposable
 {
 	/// <summary>
 	/// Flags that tell the caller how to feed this exporter, read before any content is passed in.
+	/// The value must hold from StartDoc to EndDoc, so that a caller can read it once per
+	/// document instead of once per object.
 	/// </summary>
 	ExporterFlags RenderingFlags { get; }
 
@@ -87,18 +94,30 @@
 	// content
 	bool AddText(TextObject inText);
 	void AddPath(PathObject inPath);
+	/// <summary>
+	/// May be left out, along with decoding the bitmap, if the flags include DiscardsImages.
+	/// </summary>
 	void AddImage(ImageBitmap inBitmap);
+	/// <summary>
+	/// May be left out, along with building the region, if the flags include DiscardsClips.
+	/// Saving and restoring the graphics state is still required.
+	/// </summary>
 	void AddClip(ClipRegion inRegion);
 
 	// graphics state
 	void SaveGraphicsState();
 	void RestoreGraphicsState();
 	bool SetCurrentFont(Font inFont);
+	/// <summary>
+	/// May be left out, along with rendering the pattern, if the flags include DiscardsShades.
+	/// </summary>
 	void PaintShade(PatternBitmap pattern);
 	void SetCurrentColor(Color color);
 
 	/// <summary>
 	/// Each push is matched by a pop, which receives the blend settings for the group.
+	/// If the flags include DiscardsTransparencyGroups, both may be left out, but only together;
+	/// the content inside the group is still passed in.
 	/// </summary>
 	void PushTransparencyGroup(TransparencyGroup group);
 	void PopTransparencyGroup(BlendInfo blendInfo);
@@ -143,4 +162,57 @@
 	AllowVerticalTextRuns = 4,
 	UseTextAscentDescent = 8,
 	IgnorePatternAlpha = 16,
-};
+
+	// The Discards flags permit the caller to skip content; they do not oblige it to,
+	// so an exporter that sets one must still accept the call.
+
+	/// <summary>
+	/// AddImage has no effect on the output.
+	/// </summary>
+	DiscardsImages = 32,
+	/// <summary>
+	/// PaintShade has no effect on the output.
+	/// </summary>
+	DiscardsShades = 64,
+	/// <summary>
+	/// AddClip has no effect on the output.
+	/// </summary>
+	DiscardsClips = 128,
+	/// <summary>
+	/// PushTransparencyGroup and PopTransparencyGroup have no effect on the output.
+	/// </summary>
+	DiscardsTransparencyGroups = 256,
+};
+
+/// <summary>
+/// Tells which content is worth preparing for an exporter. Build it once per document from
+/// RenderingFlags; each check is then a test on a local field, with no interface call.
+/// </summary>
+/// <remarks>
+/// The default value takes everything, as does an exporter that sets no Discards flag.
+/// </remarks>
+internal readonly struct ExporterContentFilter
+{
+	private const ExporterFlags DiscardMask =
+		ExporterFlags.DiscardsImages |
+		ExporterFlags.DiscardsShades |
+		ExporterFlags.DiscardsClips |
+		ExporterFlags.DiscardsTransparencyGroups;
+
+	private readonly ExporterFlags _discards;
+
+	public ExporterContentFilter(ExporterFlags renderingFlags)
+	{
+		_discards = renderingFlags & DiscardMask;
+	}
+
+	/// <summary>
+	/// TRUE if nothing can be skipped, so the single checks are not needed.
+	/// </summary>
+	public bool TakesEverything => _discards == 0;
+
+	public bool TakesImages => (_discards & ExporterFlags.DiscardsImages) == 0;
+	public bool TakesShades => (_discards & ExporterFlags.DiscardsShades) == 0;
+	public bool TakesClips => (_discards & ExporterFlags.DiscardsClips) == 0;
+	public bool TakesTransparencyGroups => (_discards & ExporterFlags.DiscardsTransparencyGroups) == 0;
+};
